Decoding into a RevDetails that already holds values overwrites the certificate template and extensions objects it was given, or has already handed out through its getters. Code that still keeps one of those objects sees its contents change without having touched it. If decoding fails partway, the object can also be left with fields from two different messages.

Decoding should never alter objects that were set or returned earlier, and a failed decode should leave both fields as they were. After a successful decode the getters return new objects. What is accepted as input must not change.

The problem sits in decodeContent and in what it does with values already held. When certDetails is not null, the method calls _decode on that very object. When crlEntryDetails is not null and the next tag belongs to Extensions, it does the same there. A new object is made only when the field is empty, so the first decode into a fresh RevDetails is harmless and every later one writes into whatever is already there.

That would be fine if RevDetails owned those objects alone, but it does not. setCertDetails stores the reference it is given, and its comment says so. setCrlEntryDetails does a plain assignment too, and both getters return the field itself. So the template or extensions held here may at any moment also be held by someone else, and decoding in place reaches through into their object.

The program does share them. CMPRevocationRequest builds a RevDetails by passing certDetails.getCertTemplate() to setCertDetails, and its constructor wraps details.getCertDetails() in a new CRMFCertTemplate. That wrapper probably keeps the reference and not a copy, which I would still have to check. If it does, decoding another message into the same RevDetails quietly changes the template of a revocation request that was built earlier.

Take a caller who sets template A and then decodes a message carrying template B. Under the present lines certDetails is not null, so B's bytes are decoded into A. The caller's own variable now describes B, and getCertDetails returns that same object. Under the new lines B goes into a new CertTemplate, A keeps its contents, and getCertDetails returns the new object. The RevDetails reads as B either way; the difference is what happens to A.

There is a second fault with the same root. The present method changes its fields as it goes along. Suppose the object holds template A and extensions X, and a message arrives whose template B is sound but whose extensions fail to decode. The template is overwritten before the extensions are attempted, so after the exception the object carries B's template beside an X that may itself be half overwritten. Nothing tells a caller who catches the exception that the pair no longer belongs together.

Reading into locals and storing both fields at the end cures both faults at once. Nothing previously held is ever the target of a _decode call, and neither field moves until everything has been read. In the failing case above, the new lines leave A and X in place, untouched, because the two assignments are never reached. I only claim this for the two fields; the decoder has still advanced, and any bookkeeping done by the base class is its own affair.

The other obvious route is to copy in the setters and getters. I do not want that. Callers can today set a template and go on filling it in, or fetch one and adjust it, and copying would break that silently. It would also need a dependable deep copy of CertTemplate and Extensions, which I have no grounds to assume. The sharing in the accessors is deliberate and documented; it is the decoder that ignores it.

A narrower route is to set both fields to null at the top of decodeContent and leave the rest alone. That would protect the caller's objects, since the existing null checks would then create new ones. It would make the failure case worse, though: a message broken in its template would wipe a good pair of values before anything was read. Locals cost no more and do not have that drawback.

The choice of whether extensions follow must come out exactly as before, so I keep its conditions and their order. With a non-negative length, a position at or past the end means absent, and the tag is not looked at. Otherwise an end-of-contents tag means absent. Otherwise the prototype's hasTag decides. I move this into a small private method that answers yes or no, because the two separate branches that set the field to null then collapse into one local that starts out null.

With numbers: content starts at position 5 with length 125, so the end is 130. If the template finishes at 130, the present lines set crlEntryDetails to null without peeking, and the new method returns false at its first test, so null is stored. If the template finishes at 100 and the next tag belongs to Extensions, both versions decode the extensions from there. The difference is only that the new lines always use a new Extensions object for them.

With a negative length, the first test is skipped in both versions and the end-of-contents tag is what marks the finish. A tag that is neither end-of-contents nor one of Extensions still yields null and stays unread by this method. I considered whether that deserves an error, but it is a question about which input is accepted, and probably one that the surrounding sequence code has a say in. It does not belong with this fault.

One thing a caller can notice is identity. Anyone who keeps the result of getCertDetails and expects it to follow a later decode will now hold the earlier values and must call the getter again. That is the point of the change, but it should be written down. For the same reason, if someone has set an instance of a derived template class, the decoded value is now a plain CertTemplate, just as it already is for an empty RevDetails. The cost is one or two small allocations per decode, which I accept.

The comments need to follow. The one saying that a non-null certDetails is decoded in place becomes false and goes, and the summary at the top should state the new guarantee. The accessors are where a caller looks to learn who owns what, so each of the four gets a short remark: the reference is shared, changes made through it are visible, and decoding replaces the object without writing to it. Their behaviour stays as it is.

A test should set a template and extensions, decode a different message into the same object, and check that the two originals still encode to their old bytes while the getters return other objects with the new values. A second should decode a message with a good template and damaged extensions, and check that both getters still return the original references. A third should decode a message without extensions over an object that has some, expecting hasCrlEntryDetails to be false and the caller's extensions to be intact. Running each with definite and indefinite length would pin the presence test too.

@@ -3,8 +3,10 @@
  * extensions, and converts it to and from encoded bytes. recalculateContentSize and encodeContent
  * visit the fields in the same order and apply the same null rules, so the stored content size
  * matches what is written. decodeContent always reads the template, then uses a shared prototype
- * to decide whether the next element is the extensions. Setters return the object for chaining,
- * and accept passes it to a visitor.
+ * to decide whether the next element is the extensions. It decodes into new objects and stores
+ * both fields together at the end, so objects set or handed out earlier are never written to and
+ * a failed decode leaves both fields as they were. Setters return the object for chaining, and
+ * accept passes it to a visitor.
  */
 using System;
 using br.com.prinodor.asn1;
@@ -70,33 +72,46 @@
 	public override void decodeContent(
 		Decoder decoder,int length
 	) {
-		// A non-null certDetails is decoded in place rather than replaced by a new object.
+		// The objects held before are never decoded into: the setters keep the caller's references
+		// and the getters hand the same ones out, so other code may still be using them. E.g. when
+		// a caller has set template A and template B is decoded, A keeps its contents and
+		// getCertDetails returns a new object holding B.
 		int endOfSequence = decoder.getPosition() + length;
-		if (certDetails == null) {
-			certDetails = new CertTemplate();
-		}
-		certDetails._decode(decoder);
-		// Extensions are absent when a non-negative length is used up or the next tag is
-		// end-of-contents. E.g. position 5 and length 125 give an end of 130, and a template
-		// ending at 130 leaves crlEntryDetails null without peeking. With a negative length only
-		// the end-of-contents tag counts.
-		if (length >= 0 && decoder.getPosition() >= endOfSequence || 
-		decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
-			crlEntryDetails = null;
-		}
-		else {
-			// A next tag that does not belong to Extensions also yields null, and this method
-			// leaves it unread.
-			if (CRL_ENTRY_DETAILS_PROTO.hasTag(decoder.peekTag())) {
-				if (crlEntryDetails == null) {
-					crlEntryDetails = new Extensions();
-				}
-				crlEntryDetails._decode(decoder);
-			}
-			else {
-				crlEntryDetails = null;
-			}
-		}
+		CertTemplate newCertDetails = new CertTemplate();
+		newCertDetails._decode(decoder);
+
+		// Stays null when the message carries no extensions.
+		Extensions newCrlEntryDetails = null;
+		if (isCrlEntryDetailsNext(decoder,length,endOfSequence)) {
+			newCrlEntryDetails = new Extensions();
+			newCrlEntryDetails._decode(decoder);
+		}
+
+		// An exception above leaves both fields as they were, so the template of one message is
+		// never paired with the extensions of another.
+		this.certDetails = newCertDetails;
+		this.crlEntryDetails = newCrlEntryDetails;
+	}
+
+
+	/// <summary>
+	/// Tells whether the element after the template is the optional extensions. It only looks at
+	/// the position and the next tag; it decodes nothing.
+	/// </summary>
+	private static bool isCrlEntryDetailsNext(
+		Decoder decoder,int length,int endOfSequence
+	) {
+		// Extensions are absent when a non-negative length is used up. E.g. position 5 and length
+		// 125 give an end of 130, and a template ending at 130 gives false without peeking.
+		if (length >= 0 && decoder.getPosition() >= endOfSequence) {
+			return false;
+		}
+		// With a negative length only the end-of-contents tag marks the end of the sequence.
+		if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) {
+			return false;
+		}
+		// A next tag that does not belong to Extensions also counts as absent and is left unread.
+		return CRL_ENTRY_DETAILS_PROTO.hasTag(decoder.peekTag());
 
 	}
 
@@ -138,7 +153,9 @@
 		if (certDetails == null) {
 			throw  new IllegalArgumentException("Valor nulo nao aceito em certDetails");
 		}
-		// Stores the reference given, not a copy.
+		// Stores the reference given, not a copy, so later changes the caller makes to the
+		// template show here. Decoding replaces the reference and never writes to the caller's
+		// object.
 		this.certDetails = certDetails;
 		return this;
 	}
@@ -146,13 +163,17 @@
 
 	/// <include file="RevDetails.doc.xml" path="//method[@name='RevDetails.getCertDetails']/doc/*" />
 	public virtual CertTemplate getCertDetails() {
+		// Returns the object held, not a copy. After a later decode it is no longer the current
+		// one, and this method has to be called again.
 		return certDetails;
 	}
 	
 
 	/// <include file="RevDetails.doc.xml" path="//method[@name='RevDetails.setCrlEntryDetails']/doc/*" />
 	public virtual RevDetails setCrlEntryDetails(Extensions crlEntryDetails) {
-		// Null is accepted and has the same effect as removeCrlEntryDetails.
+		// Null is accepted and has the same effect as removeCrlEntryDetails. Otherwise the
+		// reference given is stored, not a copy; decoding replaces it and never writes to the
+		// caller's object.
 		this.crlEntryDetails = crlEntryDetails;
 		return this;
 	}
@@ -160,6 +181,8 @@
 
 	/// <include file="RevDetails.doc.xml" path="//method[@name='RevDetails.getCrlEntryDetails']/doc/*" />
 	public virtual Extensions getCrlEntryDetails() {
+		// Returns the object held, not a copy, or null when there are no extensions. As with
+		// getCertDetails, a later decode replaces it.
 		return crlEntryDetails;
 	}
 
